Every window test here answers the program's yes/no questions with Yes: switching filter, changing the month format, switching to an add-in filter and clearing the tree. Nothing checks what happens when the user says No. Declining should leave the tree exactly as it was. It should also not quietly store the refused setting so that it shows up at the next rebuild. A regression there would lose the user's choice without any sign. The suite should answer No wherever a question is raised, including the add-in filters and Clear with a typed mask.

Each action in this file that leads to a regrouping is sent with Post and followed by Answer(DialogResult.Yes), and then by WaitForTree with the new paths. That covers the path where the user accepts. The other half of the dialog is never exercised. Refusing a filter switch, a date format, an add-in filter or Clear is exactly where a bug would hurt most, because the user expects nothing to change. Three mistakes are possible: the handler ignores the answer and regroups anyway, it stores the setting and only skips the rebuild, or it leaves some state behind that blocks the next accepted change.

The tests already have what they need for this. Post runs an action that shows a question without blocking the test thread, and Answer takes a DialogResult. Passing DialogResult.No is all it takes to decline. The hard part is knowing when to look at the tree. WaitForTree probably polls until the tree matches. After a refusal the tree should already match the old paths, so the wait would pass at once, even if the declined handler were about to regroup a moment later.

So I want one small helper that does three things in a fixed order. It answers No, then makes a round trip to the UI thread with an empty Do, and then waits for the tree with the paths it was given. The posted handler is still on the UI thread's stack while the modal question is open. Once Answer closes the question, the handler continues and returns. A Do issued after that is probably run only once the handler has returned. When the check runs, the declined handler has therefore finished whatever it was going to do. I pass the paths through as a params array, because WaitForTree is already called here with none, one and two strings.

That round trip proves only that nothing changed immediately. The stronger proof comes from following each refusal with an accepted change and checking the result. If the refused month format MMMM had been written to the configuration and only the rebuild skipped, the next rebuild would show January. So the new test refuses MMMM while the default filter is active. It then accepts Types, refuses the way back, and finally accepts the way back. After the drop the files sit under 2020/01/14 and 2021/01/02. Accepting Types gives .csv and .txt, as in the existing test. Refusing DefaultFilter must keep .csv and .txt. Accepting it must give 2020/01/14 and 2021/01/02 again, not 2020/January/14. A stored refusal would turn the expected 01 into January at that point.

I considered adding the refusals inside the first test, between its accepted switches. That test already walks a full sequence of Yes answers, and each WaitForTree there depends on the one before. Slipping No answers into it would make a failure harder to read. A separate test keeps the two stories apart. It can still reuse the same expressions the first test uses to reach the Types filter, the private filterToolStripMenuItem_Click handler, the FORMATTERS tab and the second combo in lsCombos.

One detail in the date-format part matters. After MMMM is refused, the combo may still show MMMM even though the configuration stays on MM. Selecting MMMM again would then probably raise no SelectedIndexChanged and no question, and Answer would wait in vain. So the new test never re-selects the refused item. It checks that the refusal left no trace through a filter round trip that forces a full rebuild with whatever month format is stored.

Clear belongs in the same test, because it raises the same kind of question. In the mask test, accepting Clear empties the tree and reopens the wizard. Refusing it must keep 2020/01/14 and 2021/01/02. No wizard should reopen, so the new test does not wait on the wizard's Mode after a refusal. It ends after the refused Clear.

The add-in test gets the same treatment at the point where it is most telling. After the length add-in collapses both files into the single group 5, the initial add-in is offered and refused, so the tree must still show only 5. Then it is offered again and accepted, and the tree must show a and b as before. This also checks that a refused add-in does not block the next accepted one. I look up the initial filter once, next to length, instead of repeating the Single lookup in two Post calls. The existing Post line then uses that variable. The assertion it serves does not change.

The mask test has a refusal that matters for a different reason. A typed pattern becomes a TEMP mask, and Clear is a likely place to reset masks. Right after the existing assertion that the mask type is TEMP, I post Clear, refuse it, and expect the tree to still show 2020/01/14 only. Then I assert again that the mask type is still TEMP. I put this before the Masks tab section on purpose. Nothing between the TEMP assertion and that tab touches the mask. Selecting Tables later changes the mask by design, so checking after that point would prove nothing. The rest of the test then runs as before, with the accepted Clear and the second drop.

The image-mode test and the list-box test raise no question. The image-mode switch is clicked with Do and never answered, so there is nothing to decline there, and both stay as they are.

The header comment describes the protocol of Post followed by Answer. It needs a sentence saying that a question may also be declined, and that a declined question must leave the tree as it was, checked only after the handler has returned. Otherwise the comment would no longer describe how the file tests questions.

Nothing else needs to be restored at the end of the new test. The last Yes in it brings the filter back to DefaultFilter, and the refused MMMM should never reach the configuration. If it did, that is the failure the test exists to catch. The add-in test's finally block still restores the saved factory. The mask test still sets AllMask at the end.

There are a few edge cases in the helper itself. The empty Do uses a block body, so it can only bind to the action overload. Passing the paths as an array to WaitForTree works the same as listing them. If a refused handler showed a second question, Answer would not be waiting for it, and the test would probably hang until its timeout rather than pass. That is an acceptable way to fail, because a second question after No is itself a bug.

What the new cases pin down is this. After No, the tree keeps its exact paths: 2020/01/14 and 2021/01/02 for the dates, .csv and .txt for types, 5 for the length add-in, and 2020/01/14 alone for the typed mask. The refused month format does not show up at the next accepted rebuild. A refusal does not stop the next accepted change from taking effect. Clear with No keeps both the organised files and the TEMP mask.

@@ -4,7 +4,9 @@
  * the folder tree. The window tests run inside WithMainForm. They reach private handlers and
  * fields by name through Call and Field, and wait until the tree shows the expected node paths. An
  * action that raises a yes/no question is sent with Post and then answered with Answer before the
- * tree is awaited. Tests that replace shared state on Program.Config, such as the filter factory
+ * tree is awaited. A question may also be declined with DeclineAndKeep: answering No must leave the
+ * tree exactly as it was, and the check runs only once the declined handler has returned on the UI
+ * thread. Tests that replace shared state on Program.Config, such as the filter factory
  * or the current mask, put it back so later tests start from the defaults. One test works on the
  * wizard's mask list control alone, drawing its rows onto a bitmap and reading pixels.
  */
@@ -43,6 +45,18 @@
             NewFile(sFolder, "a.txt", new DateTime(2020, 1, 14, 10, 0, 0));
             NewFile(sFolder, "b.csv", new DateTime(2021, 1, 2, 10, 0, 0));
             return sFolder;
+        }
+
+        /// <summary>
+        /// Answers the open question with No and checks that the tree still shows the given paths.
+        /// The empty Do is a round trip to the UI thread: it runs only after the declined handler
+        /// has returned, so the check cannot pass merely because it ran before a late regroup.
+        /// </summary>
+        private static void DeclineAndKeep(params string[] asPaths)
+        {
+            Answer(DialogResult.No);
+            Do(f => { });
+            WaitForTree(asPaths);
         }
 
         [Fact]
@@ -161,6 +175,7 @@
                     // are missing, xUnit lists their names in the failure.
                     Assert.Empty(Program.Config.filterFactory.Cast<IFilter>().Where(fi => FilterFactory.Valid(fi) && !dcItems.ContainsKey(fi)).Select(fi => fi.GetName()));
                     IFilter length = Program.Config.filterFactory.Cast<IFilter>().Single(fi => fi.GetName() == "length");
+                    IFilter initial = Program.Config.filterFactory.Cast<IFilter>().Single(fi => fi.GetName() == "initial");
                     // Both add-ins sit under their group's heading.
                     Assert.Equal(new[] { "Names", "initial", "length" }, Do(f => dcItems[length].Owner.Items.OfType<ToolStripMenuItem>().Select(i => i.Text).OrderBy(t => t != "Names").ThenBy(t => t).ToArray()));
 
@@ -169,9 +184,12 @@
                     Post(f => dcItems[length].PerformClick());
                     Answer(DialogResult.Yes);
                     WaitForTree("5");
-                    // The initial add-in's own levels, the first letter of each name, must become
-                    // the groups a and b.
-                    Post(f => dcItems[Program.Config.filterFactory.Cast<IFilter>().Single(fi => fi.GetName() == "initial")].PerformClick());
+                    // The initial add-in offered but refused: the single length group stays.
+                    Post(f => dcItems[initial].PerformClick());
+                    DeclineAndKeep("5");
+                    // Offered again and accepted, the initial add-in's own levels, the first
+                    // letter of each name, must become the groups a and b.
+                    Post(f => dcItems[initial].PerformClick());
                     Answer(DialogResult.Yes);
                     WaitForTree("a", "b");
                 });
@@ -198,6 +216,10 @@
                 // A typed pattern is used as a TEMP mask rather than one of the saved masks, and
                 // only a.txt is organised.
                 Assert.Equal(MaskFactory.EType.TEMP, Program.Config.maskFactory.Mask.Type);
+                // Clear refused: a.txt stays organised and the typed TEMP mask stays current.
+                Post(f => Field<ToolStripMenuItem>(f, "clearToolStripMenuItem").PerformClick());
+                DeclineAndKeep("2020/01/14");
+                Assert.Equal(MaskFactory.EType.TEMP, Program.Config.maskFactory.Mask.Type);
 
                 // The Masks tab adds a mask that the combo offers at once.
                 Do(f => f.radioRightToolStripButton(FileOrganiser.Preferences.Preferences.ETab.MASKS, false));
@@ -228,6 +250,45 @@
                 // With Tables selected, only b.csv is organised. The mask is then set back to
                 // AllMask so later tests are not filtered.
                 Do(f => Program.Config.maskFactory.Mask = Program.Config.maskFactory.AllMask);
+            });
+        }
+
+        [Fact]
+        public void Declining_a_regrouping_leaves_the_tree_and_the_settings_as_they_were()
+        {
+            WithMainForm(form =>
+            {
+                DropAndFinish(NewMedia());
+                WaitForTree("2020/01/14", "2021/01/02");
+
+                // Types offered and refused: the date levels stay.
+                IFilter types = Program.Config.filterFactory.Cast<IFilter>().First(fi => fi.GetName() == "Types");
+                Post(f => Call(f, "filterToolStripMenuItem_Click", new ToolStripMenuItem() { Tag = types }, EventArgs.Empty));
+                DeclineAndKeep("2020/01/14", "2021/01/02");
+
+                // MMMM offered on the Formatters tab and refused: the month stays 01. The combo is
+                // not selected again afterwards, since it may still show the refused item.
+                Do(f => f.radioRightToolStripButton(FileOrganiser.Preferences.Preferences.ETab.FORMATTERS, false));
+                ComboBox month = Do(f => Field<List<ComboBox>>(Field<TabControlEx>(f, "preferencesTab").Menu[(uint)FileOrganiser.Preferences.Preferences.ETab.FORMATTERS], "lsCombos")[1]);
+                Post(f => month.SelectedIndex = month.Items.Cast<CBItem>().ToList().FindIndex(i => (string)i.Data == "MMMM"));
+                DeclineAndKeep("2020/01/14", "2021/01/02");
+
+                // Accepting Types now must still regroup by type: an earlier refusal blocks nothing.
+                Post(f => Call(f, "filterToolStripMenuItem_Click", new ToolStripMenuItem() { Tag = types }, EventArgs.Empty));
+                Answer(DialogResult.Yes);
+                WaitForTree(".csv", ".txt");
+                // The way back offered and refused: the type levels stay.
+                Post(f => Call(f, "filterToolStripMenuItem_Click", new ToolStripMenuItem() { Tag = Program.Config.filterFactory.DefaultFilter }, EventArgs.Empty));
+                DeclineAndKeep(".csv", ".txt");
+                // The way back accepted rebuilds the dates. January here would mean the refused
+                // MMMM had been stored after all.
+                Post(f => Call(f, "filterToolStripMenuItem_Click", new ToolStripMenuItem() { Tag = Program.Config.filterFactory.DefaultFilter }, EventArgs.Empty));
+                Answer(DialogResult.Yes);
+                WaitForTree("2020/01/14", "2021/01/02");
+
+                // Clear refused: both files stay organised and no wizard is reopened.
+                Post(f => Field<ToolStripMenuItem>(f, "clearToolStripMenuItem").PerformClick());
+                DeclineAndKeep("2020/01/14", "2021/01/02");
             });
         }
 
